Once the info panel is in edit mode there is no way to back out: the only way out is End Edit, which always writes the input field's text to the view's settings file. Anyone who opens the editor by mistake or wants to discard a half-typed change has to undo it by hand. End Edit also rewrites the file even when nothing was changed. Editing should offer a real cancel that leaves the file and the shown text exactly as they were, and ending an edit without changes should not touch the file.

If the panel is pointed at a different view while an edit is open, that unfinished edit should be dropped rather than carried over to the new view.

Today EditClicked toggles between two states. The first press hides the scroll view, copies the current description into the TMP input field (or an empty string when only the placeholder is showing, as tracked by _hasDescription), and activates the field. The second press calls EndEdit. EndEdit does everything in one go: it resets the button label to "Edit", hides the field, renders the field's text through SetInfoText, shows the scroll view, reads the settings file at _infoPath, assigns inputField.text to values.infoStr, writes the file back, and on mobile restores the layout saved by MoveInputFieldUp. Nothing ever remembers what the text was before editing started, so there is nothing to go back to and nothing to compare against.

The section heading above EditClicked already says "EDIT / CANCEL / SAVE BUTTON PRESSED", but no cancel path exists. That is the gap: every edit session ends in a write, whether the user changed anything, changed their mind, or opened the editor by accident.

The fix rests on keeping the text the edit started from. EditClicked already computes it, since it decides between textField.text and the empty string, so right after that assignment I store inputField.text in a new private field, _originalText. Storing the value from the field rather than from textField means the placeholder can never leak into it, which keeps the existing guarantee that the placeholder is never saved as real text.

With that value available, the teardown that EndEdit performs splits naturally. Hiding the field, showing the scroll view, resetting the label, clearing _editing, cancelling a pending MoveInputFieldUp and restoring the saved layout on mobile are needed whether the edit is kept or dropped. I move those steps into a private LeaveEditMode method. EndEdit calls it and then renders and saves, and a new public CancelClicked calls it and then renders _originalText without touching the file. I prefer a shared helper to having CancelClicked call EndEdit with the text put back. That would still read and rewrite the file on cancel, which is exactly what a cancel should avoid, and it would tie cancel to the save path.

The cancel needs a control. I add a public Button field, cancelBtn. Its OnClick is hooked to CancelClicked in the prefab, the same way editBtn is presumably hooked to EditClicked. Because the panel prefab may not have that button yet, every use of cancelBtn checks for null. Without it the panel behaves as before, apart from the unchanged-text check and the SetInfoPath handling below. EditClicked shows it when editing starts and LeaveEditMode hides it, so it is only visible while there is something to cancel. CancelClicked itself returns early when _editing is false, so a stray click can never render a null _originalText through SetInfoText, which reads text.Length.

In EndEdit I keep the original order in which inputField.text is read relative to deactivating the field. The current code hides the input field before reading inputField.text for both SetInfoText and infoStr. On mobile the TMP field's own deactivation handling may adjust the text, for example when the on-screen keyboard was cancelled. So I read the field into editedText only after LeaveEditMode has run, and use that one value for both rendering and saving. The rendered text and the saved text therefore stay identical, and neither differs from what the current code would produce.

The save becomes conditional: EndEdit only reads and writes the settings file when editedText differs from _originalText. For example, with a stored infoStr of "Andromeda notes", pressing Edit and then End Edit without typing currently reads the file and writes it back with infoStr still "Andromeda notes". With the new lines editedText equals _originalText, so the file is left alone and only the display refresh happens. If the user instead types "x" at the caret, which EditClicked puts at position 0, editedText is "xAndromeda notes" and the write happens exactly as before.

The same example under cancel: after typing "x", pressing the cancel button hides the field, shows "Andromeda notes" again in the upper-left normal style, and writes nothing. I also reset inputField.text to _originalText so the discarded text does not linger in the hidden field. EditClicked overwrites the field anyway, but the field is then never left holding text that was rejected.

One visible difference follows from the conditional write. With an empty description, _originalText is "" and ending the edit with nothing typed no longer writes an empty infoStr. If the settings file at _infoPath did not exist, the current code would have created it on that write, and now it stays absent. SetInfoPath reads that path with ReadFromFile(_infoPath, false) and presumably falls back to defaults, so the panel still shows the placeholder. I consider this the intended effect of not touching the file when nothing changed, and the task says so.

EndEdit is public and might also be wired directly in the prefab, so I add no _editing guard there. A call outside an edit session writes the file only when the field's text differs from _originalText, which is then null or the last started value; with null the comparison treats the text as changed and the file is written. I also leave _originalText in place after EndEdit rather than clearing it, so nothing downstream can pass a null into SetInfoText.

SetInfoPath has a related hole. ViewsScript obtains the panel's ViewsInfoScript and calls SetInfoPath with a new path and editable true. If that happens while an edit is open, the input field stays visible, _editing stays true, and the next End Edit would write the unfinished text for the old view into the new view's file. I make SetInfoPath call CancelClicked first when _editing is set. That drops the pending edit and restores the layout before the new path is stored, and because CancelClicked never writes, the order relative to assigning _infoPath carries no risk. SetInfoText on its own, which the constellation view calls with editable false, does not get this treatment. It is also called from inside EndEdit and CancelClicked, and cancelling there would recurse.

Several comments become false or incomplete and need mending. The file header describes EndEdit as the only exit and mentions no cancel. The doc comment on _oldAnchoredPosition says the layout is restored by EndEdit, but LeaveEditMode now does it for both exits. The comment in MoveInputFieldUp speaks of a second call "before EndEdit", which now means before the edit ends either way. The comment about reading the file before assigning infoStr moves into the conditional block unchanged, because it still holds there.

A test should pin down four things. Edit followed by cancel leaves infoStr untouched and restores the original rendering, including the italic, centred placeholder when the text was empty. Edit followed by End Edit with no typing does not write. Edit followed by End Edit after typing writes the new text and renders it. SetInfoPath during an edit returns the panel to the non-editing state, with the scroll view active, the input field and cancel button hidden, and the label back to "Edit". On a mobile build it is also worth checking that cancelling after the delayed MoveInputFieldUp has run restores the saved anchoredPosition and sizeDelta and clears _movedUp, and that cancelling within the half second cancels the pending invoke.

@@ -2,9 +2,11 @@
  * Shows a view's stored info text in a panel and lets the user edit and save it when the view
  * allows editing. SetInfoPath loads the text from the settings file at a path, and SetInfoText
  * renders it, using a placeholder when it is empty. EditClicked swaps the scroll view for an input
- * field; on the second press, EndEdit renders the edited text and writes it back to the same file.
+ * field and shows the cancel button; on the second press, EndEdit renders the edited text and
+ * writes it back to the same file, but only when it differs from the text the edit started with.
+ * CancelClicked leaves editing without writing and renders the text as it was before the edit.
  * On mobile, selecting the field schedules MoveInputFieldUp to resize the panel above the
- * keyboard, and EndEdit restores the size it saved.
+ * keyboard, and both ways of leaving the edit restore the size it saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public Text editBtnText;
     public GameObject scrollview;
     /// <summary>
+    /// Optional; shown only while editing and hooked to CancelClicked, which drops the edit without
+    /// writing the file. When it is not assigned, End Edit is the only way out of editing.
+    /// </summary>
+    public Button cancelBtn;
+    /// <summary>
     /// Shown, italic and centred, whenever the text is empty; it is never copied into the input
     /// field, so it cannot be saved as real text.
     /// </summary>
@@ -28,8 +35,13 @@
     private bool _hasDescription;
     private string _infoPath;
     /// <summary>
-    /// Panel layout captured on the first MoveInputFieldUp of an edit and restored by EndEdit while
-    /// _movedUp is true.
+    /// The text the input field started with when the current edit began (never the placeholder).
+    /// CancelClicked restores it, and EndEdit only writes the file when the edited text differs.
+    /// </summary>
+    private string _originalText;
+    /// <summary>
+    /// Panel layout captured on the first MoveInputFieldUp of an edit and restored by LeaveEditMode,
+    /// whether the edit is ended or cancelled, while _movedUp is true.
     /// </summary>
     private Vector2 _oldAnchoredPosition;
     private Vector2 _oldSizeDelta;
@@ -63,6 +75,12 @@
             {
                 inputField.text = "";
             }
+            // Kept so that Cancel can restore it and EndEdit can tell whether anything changed.
+            _originalText = inputField.text;
+            if (cancelBtn != null)
+            {
+                cancelBtn.gameObject.SetActive(true);
+            }
             inputField.gameObject.SetActive(true);
             inputField.ActivateInputField();
             inputField.caretPosition = 0;
@@ -78,21 +96,53 @@
     public void EndEdit()
     {
         Debug.Log("EndEdit");
+        LeaveEditMode();
+        // Read after the field is hidden, so the rendered and saved text are the same.
+        string editedText = inputField.text;
+        SetInfoText(editedText, _editable);
+
+        // Nothing is written when the text is unchanged, so ending an edit without typing leaves
+        // the file as it was.
+        if (editedText != _originalText)
+        {
+            // Reading the file before assigning infoStr keeps the file's other settings when it is
+            // written back to _infoPath, the path set by SetInfoPath.
+            SettingsMgr settingsMgr = new SettingsMgr();
+            settingsMgr.ReadFromFile(_infoPath, false);
+            settingsMgr.values.infoStr = editedText;
+            settingsMgr.WriteToFile(_infoPath);
+        }
+    }
+
+    public void CancelClicked()
+    {
+        Debug.Log("CancelClicked");
+        if (!_editing)
+        {
+            return;
+        }
+        LeaveEditMode();
+        // The field is reset too, so nothing that was typed lingers in it; the file is not touched.
+        inputField.text = _originalText;
+        SetInfoText(_originalText, _editable);
+    }
+
+    /// <summary>
+    /// Shared by EndEdit and CancelClicked: hides the input field and cancel button, shows the
+    /// scroll view again and restores the size and position saved by MoveInputFieldUp, if it ran;
+    /// a pending move is cancelled.
+    /// </summary>
+    private void LeaveEditMode()
+    {
         editBtnText.text = "Edit";
         _editing = false;
         inputField.gameObject.SetActive(false);
-        SetInfoText(inputField.text, _editable);
+        if (cancelBtn != null)
+        {
+            cancelBtn.gameObject.SetActive(false);
+        }
         scrollview.SetActive(true);
 
-        // Reading the file before assigning infoStr keeps the file's other settings when it is
-        // written back to _infoPath, the path set by SetInfoPath.
-        SettingsMgr settingsMgr = new SettingsMgr();
-        settingsMgr.ReadFromFile(_infoPath, false);
-        settingsMgr.values.infoStr = inputField.text;
-        settingsMgr.WriteToFile(_infoPath);
-
-        // Restores the size and position saved by MoveInputFieldUp, if it ran; a pending move is
-        // cancelled.
         CancelInvoke("MoveInputFieldUp");
         if (Utility.IsMobile() && _movedUp)
         {
@@ -121,8 +171,8 @@
         float screenScale = OurGalaxy.instance.ScreenScale;
         RectTransform r = GetComponent<RectTransform>();
         int keyboardHeight = Utility.GetKeyboardHeight(false);
-        // Only the first move saves the layout, so a second call before EndEdit does not overwrite
-        // the original with the already moved one.
+        // Only the first move saves the layout, so a second call before the edit ends or is
+        // cancelled does not overwrite the original with the already moved one.
         if (!_movedUp)
         {
             _oldAnchoredPosition = r.anchoredPosition;
@@ -155,6 +205,12 @@
 
     public void SetInfoPath(string path, bool editable)
     {
+        // An unfinished edit belongs to the previous path, so it is dropped rather than being
+        // saved later into the new one.
+        if (_editing)
+        {
+            CancelClicked();
+        }
         _infoPath = path;
         _editable = editable;
         SettingsMgr mgr = new SettingsMgr();
